When the background load of stories fails, the home tab's delighter section says nothing about it. The failure is swallowed, no stories appear, and the view can neither tell this apart from an account that has no stories nor ask for another attempt.

Let the view find out that loading stories failed, or was cancelled, while there are no stories to show, and let the user start the load again from there. The failure state should go away once stories arrive or a new attempt begins. Asking again when nothing has failed should do nothing. Screen-view metrics should keep their present rules.

The story load is a single background call whose outcome stays inside `LoadStories`. The continuation reads `t.Exception`, and if that is null and `StoryInfos` has content it records a "Stories" screen view. In every other case it does nothing. A fault is therefore observed and dropped, and the method completes as though all went well. An empty `StoryInfos` can mean either that there are no stories or that the fetch broke, and a view has no means to tell which.

Two things are missing: a state that a view can bind to, and an action that starts the load again. I expose the state as `StoriesLoadFailed`, with a private setter and the same `RaiseAndSetIfChanged` pattern that `ThisDayInfo` uses, so change notification comes for free. The action is `RetryStoriesCommand`, an `ICommand` next to the existing ones. The carousel view already takes its story actions from commands on this view model, so a retry button fits that arrangement. Drawing the button is the view's job and is separate work.

I considered retrying automatically after a delay. That would need a count, an interval and a way to stop once the view model is disposed, and after the last attempt the section would still be empty without explanation. A plain reload command that is always available is the other candidate, but it has a cost in the metrics. Each successful load with stories present records a "Stories" screen view, so repeated reloads would count one visit several times.

Tying the command to the failure state avoids that. `RetryStoriesCommand` returns at once unless `StoriesLoadFailed` is true, and it sets the flag to false before it calls `Task.Run(LoadStories)`. A failed attempt with no stories has recorded no "Stories" view, so the attempt that finally succeeds records the first one. The same check handles a double click: the second execution finds the flag already false and starts nothing, which means two loads never overlap and no separate busy marker is needed.

The flag should mean that there is something worth telling the user, not merely that a call went wrong. Stories also come in through `StoriesNotification`, so the collection may be full when the fetch fails. The small helper `SetStoriesLoadFailed` therefore combines the outcome with the collection, as `loadFailed && !StoryInfos.Any()`. Take a faulted load with an empty collection: today nothing observable happens, and with the helper the flag becomes true. With three stories already held, the same fault leaves it false, and the section carries on showing them.

Cancellation needs a decision of its own. For a cancelled task `t.Exception` is null, so the present condition treats it like a success; with an empty collection it simply does nothing. To the user a cancelled load is as empty as a faulted one, so I test `t.Status != TaskStatus.RanToCompletion` separately. The `t.Exception == null` branch stays exactly as it is, which keeps the metric rule and still observes the fault. A load that completes with no stories leaves the flag false, because that is a real answer and not a failure.

The state also has to clear when stories turn up by another route. In the `StoriesNotification` case, a list with content now resets the flag after `ClearAndAddRange`. I turn the emptiness test into an early `break`, so a null or empty list still leaves the collection alone and leaves the failure state alone too. Testing the notification's own list outside `_storiesLock` is fine, since that lock exists for `StoryInfos`.

Threading is the part I want to get right. The continuation runs in the background and notifications may well do the same, while the command is executed from the UI. The helper goes through `InvokeOnMainThread`, so apart from the command, which should already be on that thread, every write to the flag happens there. It takes `_storiesLock` only to look at the collection and releases it before raising the change. The notification path calls the helper after leaving the lock, because waiting for the main thread while holding a lock that the main thread may want invites a deadlock.

If a notification and a failure race, the result is still right. Either the stories are in the collection when the helper evaluates the failure, and it yields false, or they come later and the notification resets the flag. One gap stays: if `GetStoriesNotification` throws before it returns a task, the continuation never runs and the exception goes to `ObserveFaults` without setting the flag. As the method returns a task, its failures probably arrive through that task.

Tests should pin down that a faulted and a cancelled load with no stories both set the flag, and that a fault with stories present or an empty successful result does not. They should also check that a non-empty stories notification clears it while an empty one does not. For the command, executing it without a failure must not call the delighter service again, and executing it twice after a failure must call it exactly once more.

@@ -5,8 +5,10 @@
  * published and elapsed notifications, so later ones add or remove content, and starts a
  * background load of stories from the delighter service. Changes to the story collection in this
  * class are made under _storiesLock, and the same lock is registered with the binding layer for
- * collection synchronization. The commands log metrics and either open a link, publish a backup
- * intent, or only push a signal to OpenThisDayClicked for a subscriber to act on.
+ * collection synchronization. If the load fails while no stories are shown, StoriesLoadFailed
+ * turns true and RetryStoriesCommand can start the load again. The other commands log metrics and
+ * either open a link, publish a backup intent, or only push a signal to OpenThisDayClicked for a
+ * subscriber to act on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +56,7 @@
         /// </summary>
         private readonly Subject<Unit> _thisDayClicked = new Subject<Unit>();
         private ThisDayInfo _thisDayInfo;
+        private bool _storiesLoadFailed;
 
         public DelightersViewModel([NotNull] IPopupNotificationCenter notificationCenter,
             [NotNull] IEventService eventService,
@@ -95,6 +98,19 @@
             OpenAllStoriesCommand = new DelegateCommand(
                 o => launchLinkCommand.OpenHomeTabLink(CloudDriveLink.Stories, "Stories", Pivots.HomeTabEvent.Memories));
 
+            // Acts only after a failed load. Clearing the flag first makes a second click a no-op, so
+            // two loads never overlap.
+            RetryStoriesCommand = new DelegateCommand(o =>
+            {
+                if (!StoriesLoadFailed)
+                {
+                    return;
+                }
+
+                StoriesLoadFailed = false;
+                Task.Run(LoadStories).ObserveFaults();
+            });
+
             // The parameter is cast to string and recorded as the page the view was opened from; a
             // non-null parameter that is not a string throws InvalidCastException.
             OpenThisDayCommand = new DelegateCommand(fromPage =>
@@ -142,9 +158,20 @@
 
         public SortedObservableCollection<StoryInfo> StoryInfos { get; }
 
+        /// <summary>
+        /// True when the last story load faulted or was cancelled while there were no stories to
+        /// show. It turns false again when stories arrive or a retry starts.
+        /// </summary>
+        public bool StoriesLoadFailed
+        {
+            get => _storiesLoadFailed;
+            private set => RaiseAndSetIfChanged(ref _storiesLoadFailed, value);
+        }
+
         public ICommand BrowseAndBackupCommand { get; }
         public ICommand OpenStoryCommand { get; }
         public ICommand OpenAllStoriesCommand { get; }
+        public ICommand RetryStoriesCommand { get; }
         public ICommand OpenThisDayCommand { get; set; }
 
         public IObservable<Unit> OpenThisDayClicked => _thisDayClicked;
@@ -186,13 +213,18 @@
 
                     break;
                 case StoriesNotification n:
+                    if (n.StoryInfos?.Any() != true)
+                    {
+                        break;
+                    }
+
                     lock (_storiesLock)
                     {
-                        if (n.StoryInfos?.Any() == true)
-                        {
-                            StoryInfos.ClearAndAddRange(n.StoryInfos);
-                        }
-                    }
+                        StoryInfos.ClearAndAddRange(n.StoryInfos);
+                    }
+
+                    // Called outside the lock, because it goes through the main thread.
+                    SetStoriesLoadFailed(false);
 
                     break;
             }
@@ -244,7 +276,8 @@
         /// The continuation runs whether the fetch succeeds or faults. Reading t.Exception observes
         /// a fault, and the continuation completes normally, so LoadStories does not fault because
         /// of it. The fetched result is not used here; on success a "Stories" screen view is
-        /// recorded only if StoryInfos already holds stories.
+        /// recorded only if StoryInfos already holds stories. A faulted or cancelled fetch is
+        /// reported through StoriesLoadFailed.
         /// </summary>
         private async Task LoadStories()
         {
@@ -257,7 +290,30 @@
                         FireScreenViewBusinessMetric("Stories");
                     }
                 }
+
+                if (t.Status != TaskStatus.RanToCompletion)
+                {
+                    SetStoriesLoadFailed(true);
+                }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates StoriesLoadFailed on the main thread. A failure counts only while there are no
+        /// stories to show.
+        /// </summary>
+        private void SetStoriesLoadFailed(bool loadFailed)
+        {
+            InvokeOnMainThread(() =>
+            {
+                bool failedWithoutStories;
+                lock (_storiesLock)
+                {
+                    failedWithoutStories = loadFailed && !StoryInfos.Any();
+                }
+
+                StoriesLoadFailed = failedWithoutStories;
+            });
         }
 
         /// <summary>
